The ad unit parser always returns every unit in the array text. A caller that serves one app, or that only wants units currently switched on, has to build everything first, including the demand managers of units it will throw away, and then filter the list itself. Please let callers ask for just the units of one app, just the enabled units, or both together. Units left out should not have their demand managers parsed, and the remaining ones should keep their order in the text. Existing calls that pass only the text must still return every unit.

Today Parse takes only the text and has no notion of selection. Each pass of the loop creates an AdUnitDto, fills it key by key, calls UpdateDemandManagerAttributes, adds the unit to the result and moves on. Both facts a caller would most naturally select on, AppId and IsEnabled, are already read in that loop, but nothing acts on them. A caller wanting one app's live units can only filter afterwards, once all the work has been done.

The simplest answer would be to leave the parser alone and let callers run FindAll on the returned list. That gives the right units, but it keeps the waste, because the demand manager list of every unwanted unit is still built. It also repeats the same two conditions in each caller. The parser is the one place that can decide before the expensive part, so I want the choice made there.

I considered accepting a predicate over AdUnitDto. It looks more flexible, but it raises an awkward question: at what point in the pass does it run? If it runs early, most properties are still unset and a condition on Title or AdSize silently misbehaves. If it runs late, nothing is saved. Two explicit criteria, an optional app id and an enabled flag, have no such trap, and both can be answered from values read at the top of the pass.

So I add an overload of Parse taking the text, a nullable appId and a bool enabledOnly. A null appId means units of every app, which is clearer than reserving a number such as 0 that might turn out to be a legitimate id. The one-argument Parse keeps its signature and return type and delegates with null and false. With those values neither condition can reject a unit, so every unit is still added, in the same order as now.

For the decision to come early, IsEnabled has to be read next to AppId and no longer after BackfillLink. Every key is looked up by name in the same jsonString, and that variable does not change until the end of the pass, so reading it earlier gives the same value. The check then sits directly after those two reads, ahead of Platform and the rest and ahead of the demand manager call. A rejected unit costs three lookups and the step to the next unit.

The delicate part is that step. The loop finds DemandManager, then the first closing bracket after it, and only then looks for the next opening brace. This is what keeps nested demand manager objects from being taken for units. A rejected unit has to advance in exactly the same way. A plain continue without moving the text would never end, and jumping to the next opening brace would land inside the demand manager array.

An example shows how bad that second mistake would be. Take `[{"Id":1,"AppId":7,"IsEnabled":true,"DemandManager":[{"Id":50}]},{"Id":2,"AppId":8,"IsEnabled":true,"DemandManager":[]},{"Id":3,"AppId":7,"IsEnabled":false,"DemandManager":[]}]` and ask for app 8. Unit 1 is rejected. If the text then moved to the nearest brace, the next pass would start at the demand manager with Id 50, pick up AppId 8 from the following unit, and be accepted as a unit that does not exist. It would then skip past unit 2's own array, so the real unit 2 would be lost. I therefore move the existing position arithmetic into one private helper, MoveToNextUnit, and call it from both the rejected and the accepted path.

With the same text, the present Parse returns units 1, 2 and 3, and the one-argument call still does. Under the new overload, app 7 with enabledOnly false gives 1 and 3. A null app with enabledOnly true gives 1 and 2. App 7 with enabledOnly true gives only 1, and an app id that does not occur gives an empty list, not null. In that first case unit 2 never reaches UpdateDemandManagerAttributes.

The helper keeps the arithmetic as it stands. With no DemandManager key the search starts at 0, and if the key is there but no closing bracket follows, the -1 plus 1 also gives 0. When no further brace exists it returns null, which ends the loop as before. Otherwise it returns a strictly shorter text, so the loop terminates even when every unit is rejected.

One limit carries over. Each pass reads the first matching key in the remaining text, so a unit that omits AppId or IsEnabled probably takes the value of a later unit, and the selection would then judge it on that value. What ParserHelper returns when the key is nowhere in the text still has to be checked; I expect a false for the flag, which would leave such a unit out when only enabled ones are wanted. Confining each pass to its own unit is a separate matter, and it would alter what existing callers receive, so I leave it alone.

The summary comment on Parse needs to be split, since the description of the passes now belongs to the overload that holds the loop, and the remark about nested objects belongs to the helper. Tests should pin the three-unit example for all four combinations of criteria. They should also check that a rejected first unit with a non-empty demand manager array does not produce a phantom unit, that an accepted unit after it still carries its own demand managers, and that null or empty text gives an empty list through both overloads.

@@ -12,11 +12,23 @@
         }
         
         /// <summary>
-        /// Adds one ad unit for each unit object in the array text. Each pass reads the first
-        /// matching keys in the remaining text, then moves past the unit's DemandManager array to
-        /// the next unit's "{", so the nested demand manager objects start no passes of their own.
+        /// Adds one ad unit for each unit object in the array text.
         /// </summary>
         public static List<AdUnitDto> Parse(string jsonString)
+        {
+            return Parse(jsonString, null, false);
+        }
+        
+        /// <summary>
+        /// Adds one ad unit for each unit object in the array text that meets the given criteria,
+        /// in the order of the text. Each pass reads the first matching keys in the remaining
+        /// text, then moves to the next unit. The demand managers of a unit that is left out are
+        /// not parsed.
+        /// </summary>
+        /// <param name="jsonString">The array text.</param>
+        /// <param name="appId">Keeps only the units of this app; null keeps those of every app.</param>
+        /// <param name="enabledOnly">True leaves out the units that are not enabled.</param>
+        public static List<AdUnitDto> Parse(string jsonString, int? appId, bool enabledOnly)
         {
             List<AdUnitDto> result = new List<AdUnitDto>();
             
@@ -32,6 +44,15 @@
                 var adUnitDto = new AdUnitDto();
 				adUnitDto.Id = ParserHelper.GetPropertyValueAsInt(jsonString, "Id");
                 adUnitDto.AppId = ParserHelper.GetPropertyValueAsInt(jsonString, "AppId");
+                adUnitDto.IsEnabled = ParserHelper.GetPropertyValueAsBool(jsonString, "IsEnabled");
+                
+                // Checked before the other keys are read, so a unit that is left out costs little.
+                if (!IsSelected(adUnitDto, appId, enabledOnly))
+                {
+                    jsonString = MoveToNextUnit(jsonString);
+                    continue;
+                }
+                
                 adUnitDto.Platform = ParserHelper.GetPropertyValue(jsonString, "Platform", ",");
 				adUnitDto.Device = ParserHelper.GetPropertyValue(jsonString, "Device", ",");
 				adUnitDto.Orientation = ParserHelper.GetPropertyValue(jsonString, "Orientation", ",");
@@ -45,7 +66,6 @@
 				adUnitDto.Frequency = ParserHelper.GetPropertyValueAsInt(jsonString, "Frequency");
 				adUnitDto.BackfillBanner = ParserHelper.GetPropertyValue(jsonString, "BackfillBanner", ",");
 				adUnitDto.BackfillLink = ParserHelper.GetPropertyValue(jsonString, "BackfillLink", ",");
-				adUnitDto.IsEnabled = ParserHelper.GetPropertyValueAsBool(jsonString, "IsEnabled");
 
                 UpdateDemandManagerAttributes(jsonString, adUnitDto);
 
@@ -62,19 +82,40 @@
                 
                 result.Add(adUnitDto);
                 
-                int demandManagerPosition = jsonString.IndexOf("DemandManager");
-                int currentPosition = jsonString.IndexOf("{", demandManagerPosition == -1 ? 0 : jsonString.IndexOf("]", demandManagerPosition) + 1);
-                if (currentPosition == -1)
-                {
-                    jsonString = null;
-                }
-                else
-                {    
-                    jsonString = jsonString.Substring(currentPosition + 1);
-                }
+                jsonString = MoveToNextUnit(jsonString);
             }
             
             return result;
+        }
+        
+        /// <summary>
+        /// Tells whether the unit meets the criteria. Needs only AppId and IsEnabled to be set.
+        /// </summary>
+        static bool IsSelected(AdUnitDto adUnitDto, int? appId, bool enabledOnly)
+        {
+            if (appId.HasValue && adUnitDto.AppId != appId.Value)
+            {
+                return false;
+            }
+            
+            if (enabledOnly && adUnitDto.IsEnabled == false)
+            {
+                return false;
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the text just inside the next unit's "{", or null if no unit follows. Moves past
+        /// the current unit's DemandManager array first, so the nested demand manager objects
+        /// start no passes of their own.
+        /// </summary>
+        static string MoveToNextUnit(string jsonString)
+        {
+            int demandManagerPosition = jsonString.IndexOf("DemandManager");
+            int currentPosition = jsonString.IndexOf("{", demandManagerPosition == -1 ? 0 : jsonString.IndexOf("]", demandManagerPosition) + 1);
+            return currentPosition == -1 ? null : jsonString.Substring(currentPosition + 1);
         }
         
         static void UpdateDemandManagerAttributes(string jsonString, AdUnitDto result)
